The expiration strip in the option chain jumps when it is scrolled. An arrow click replaces most of the visible expirations in a single step, so it is easy to lose track of which dates were just on screen. Arrow clicks and full wheel notches should move the strip smoothly and briefly to the same place they reach today. Quick repeated input must add up, and fine touchpad movement should stay immediate. Pressing on the strip, switching to another chain or removing the view should stop the motion, and it must never fight other scrolling.

Every arrow or wheel scroll of the expiration strip ends in `ScrollBy`, which adds a pixel amount to the current horizontal offset, clamps it and assigns the result to `ExpirationScroll.Offset` at once. The arrow buttons pass the viewport width times `ArrowPage`, which is 0.8, and `OnWheel` passes the negated wheel delta times `WheelStep`. The destination is sensible in both cases. What is missing is anything between the old position and the new one.

That matters most for the arrows. Take an extent of 1000 and a viewport of 400, with the strip at 0. A right click assigns 320 immediately. Only 80 px of what was visible remains, and it moves from the right edge to the left edge between two frames. Expiration tabs probably look much alike, so the eye has little to hold on to.

I want the destinations to stay as they are and the path to become visible. One alternative is a smaller `ArrowPage`, but that only makes each jump shorter and costs more clicks. Another is a declarative transition on the offset, but it would probably animate every change to that property, including ones made by touch panning or by focus. The motion belongs to `ScrollBy`, because that is where this view decides to move the strip itself.

So `ScrollBy` starts a glide. It records the present offset in `_glideFrom` and the destination in `_glideTo`, restarts a `Stopwatch` and starts a `DispatcherTimer`. Each tick calls `AdvanceGlide`, which works out the position from elapsed time and not from a count of ticks. If the UI thread is busy and ticks arrive late, the glide still ends on time; it just shows fewer steps on the way.

The curve is a cubic ease-out over 160 ms. In the example above, the strip is at 280 after 80 ms, since half the time covers 87.5 percent of the distance, and it reaches 320 at the end. Fast at first and slow at the end suits this: the strip answers the click straight away, and the last part is slow enough to follow.

Repeated input needs care. If a second click computed its destination from the current offset, it would lose whatever the first glide had not yet covered. Today two right clicks from 0 give 320 and then 600, because 640 is clamped to the maximum. With the new code, a second click at 80 ms finds the strip at 280 but adds its 320 to the pending destination of 320, so it also lands on 600. A wheel notch in the opposite direction subtracts from the destination in the same way.

Wheel input comes in two kinds. A mouse notch is normally a delta of 1 and moves 60 px, which benefits from a glide. A touchpad tends to send a stream of small fractions, and easing each one would make the strip lag behind the fingers. `OnWheel` therefore asks for a glide only when the absolute delta is at least 1. A delta of -0.1 still moves the strip 6 px to the right immediately, as it does now.

There is a mixed case, where a fractional delta arrives while a glide is running. Jumping directly would throw away the rest of the glide, so in that situation the small amount extends the glide's destination instead. The direct path is taken only when nothing is gliding, or when the destination is within half a pixel of where the strip already is. That second condition also means that wheeling against the end of the strip does not start a timer for nothing.

Once a timer writes the offset over several frames, it can collide with other things that write it. Keyboard focus bringing a tab into view is a likely one. I keep the last offset the glide produced in `_glideAt`, read back from the control after assignment, and `IsGliding` requires the actual offset to match it within half a pixel. When they differ, something else has moved the strip, and the glide gives up and leaves it there. A `ScrollBy` in that state starts from the real offset, not from the abandoned destination.

The extent or viewport can also change mid-glide, for instance if the arrows take up layout space when they appear. `ClampToExtent` therefore runs on every step as well as when the destination is chosen, so a strip that has become shorter is never pushed past its end. It is the same calculation `ScrollBy` makes at present, including a maximum of 0 when the content is narrower than the viewport.

A moving strip introduces a problem the jump does not have: a tab can slide out from under the pointer between press and release, and the click would miss. A tunnelling pointer-pressed handler on `ExpirationScroll` stops the glide before any descendant sees the press. It does not mark the event handled, so the press goes on to the tab. The arrow buttons presumably sit outside the scroll viewer, so pressing them does not interrupt a glide, but that is worth checking in the markup.

Two lifetime events should end the motion as well. When the data context changes, the destination was chosen for the previous chain's expirations, so `OnDataContextChanged` stops the glide and the strip stays where it has got to. When the view leaves the visual tree, a running timer would keep ticking on a control nobody sees, so the constructor hooks `DetachedFromVisualTree` to stop it. In the normal case the timer stops itself on the step that reaches the destination.

Arrow visibility needs no new work. `UpdateArrows` is already attached to `ScrollChanged`, so it follows each intermediate offset. The right arrow stays up until the strip actually gets near the end, and further clicks on it in that interval are harmless because the destination is already clamped. The public surface does not move either: the widget creates the view through its parameterless constructor, and that keeps its signature.

Tests should pin down the destinations first: one right click from 0 in the 1000 by 400 example settles at 320, and two quick ones settle at 600. Beyond that, a delta of -0.1 on a resting strip should change the offset synchronously, and a delta of -1 should not have arrived yet when the handler returns. Setting the offset from outside during a glide should leave that value in place after the next tick. Finally, a press on the strip, a new data context and a detach should each leave the offset unchanged from then on.

@@ -3,13 +3,16 @@
  * columns and wires the expiration strip's wheel, arrow-button and arrow-visibility handling, plus
  * the column menu. When the data context changes, it moves the Recentered and
  * ColumnVisibilityChanged subscriptions to the new view model. Column visibility is read from the
- * view model, and menu toggles write back through SetColumnShown.
+ * view model, and menu toggles write back through SetColumnShown. Arrow clicks and full wheel
+ * notches move the expiration strip in a short glide driven by a timer.
  */
 using System;
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Input;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using CYRINO.Contracts.Enums;
 using CYRINO.Contracts.Helpers;
@@ -27,6 +30,26 @@
   /// screen.
   /// </summary>
   private const double ArrowPage = 0.8;    // fraction of viewport per arrow click
+  /// <summary>
+  /// Time a glide takes to reach its destination. Further input restarts the clock from wherever
+  /// the strip is at that moment.
+  /// </summary>
+  private const double GlideMilliseconds = 160.0;
+  /// <summary>
+  /// Offsets closer together than this many pixels count as the same position.
+  /// </summary>
+  private const double OffsetTolerance = 0.5;
+  /// <summary>
+  /// Steps the expiration strip along a glide; enabled only while one is running.
+  /// </summary>
+  private readonly DispatcherTimer _glideTimer = new(DispatcherPriority.Render)
+  {
+    Interval = TimeSpan.FromMilliseconds(15)
+  };
+  private readonly Stopwatch _glideClock = new();
+  private double _glideFrom;  // offset at which the current glide started
+  private double _glideTo;    // offset at which it will end
+  private double _glideAt;    // offset it last produced, to notice scrolling from elsewhere
   /// <summary>
   /// Kept so the previous view model's events can be unsubscribed when the data context changes.
   /// </summary>
@@ -46,6 +69,10 @@
     ExpirationScroll.ScrollChanged += (_, _) => UpdateArrows();
     // Tunnel routing gives this handler the wheel event before the strip's descendants see it.
     ExpirationScroll.AddHandler(PointerWheelChangedEvent, OnWheel, RoutingStrategies.Tunnel);
+    // A press halts the glide, so the tab under the pointer is still there on release.
+    ExpirationScroll.AddHandler(PointerPressedEvent, (_, _) => StopGlide(), RoutingStrategies.Tunnel);
+    _glideTimer.Tick += (_, _) => AdvanceGlide();
+    this.DetachedFromVisualTree += (_, _) => StopGlide();
     ScrollLeftButton.Click += (_, _) => ScrollBy(-ExpirationScroll.Viewport.Width * ArrowPage);
     ScrollRightButton.Click += (_, _) => ScrollBy(ExpirationScroll.Viewport.Width * ArrowPage);
     ColumnsButton.Click += (_, _) => OpenColumnMenu(ColumnsButton);
@@ -62,6 +89,8 @@
       _viewModel.Recentered -= OnRecentered;
       _viewModel.ColumnVisibilityChanged -= ApplyColumnVisibility;
     }
+    // The destination was chosen for the previous chain's expirations.
+    StopGlide();
     _viewModel = this.DataContext as OptionChainViewModel;
     if (_viewModel != null)
     {
@@ -143,19 +172,74 @@
     // scrolls the chain horizontally.
     var delta = e.Delta.X != 0 ? e.Delta.X : e.Delta.Y;
     // Negated so a wheel delta of -1 (scroll down) moves the offset 60 px to the right.
-    ScrollBy(-delta * WheelStep);
+    // Fractional deltas come from touchpads, where easing would lag behind the fingers.
+    ScrollBy(-delta * WheelStep, glide: Math.Abs(delta) >= 1);
     e.Handled = true;
   }
 
-  /// <summary>Scroll the expiration viewport by the given number of pixels.</summary>
-  private void ScrollBy(double pixels)
-  {
-    var viewport = ExpirationScroll.Viewport.Width;
+  /// <summary>
+  /// True while a glide is running and nothing else has moved the strip since its last step.
+  /// </summary>
+  private bool IsGliding =>
+    _glideTimer.IsEnabled && Math.Abs(ExpirationScroll.Offset.X - _glideAt) < OffsetTolerance;
+
+  /// <summary>
+  /// Scroll the expiration viewport by the given number of pixels, in a glide or at once. During
+  /// a glide the pixels always extend it, so quick repeated input adds up.
+  /// </summary>
+  private void ScrollBy(double pixels, bool glide = true)
+  {
+    var gliding = IsGliding;
+    var current = ExpirationScroll.Offset.X;
+    var target = ClampToExtent((gliding ? _glideTo : current) + pixels);
+    var arrived = Math.Abs(target - current) < OffsetTolerance;
+    if (arrived || (!glide && !gliding))
+    {
+      StopGlide();
+      ExpirationScroll.Offset = ExpirationScroll.Offset.WithX(target);
+      return;
+    }
+    _glideFrom = current;
+    _glideAt = current;
+    _glideTo = target;
+    _glideClock.Restart();
+    _glideTimer.Start();
+  }
+
+  /// <summary>Move the strip to where the glide should be at this moment.</summary>
+  private void AdvanceGlide()
+  {
+    // Something else scrolled the strip, such as focus bringing a tab into view. Leave it there.
+    if (!IsGliding)
+    {
+      StopGlide();
+      return;
+    }
+    var progress = Math.Min(1, _glideClock.Elapsed.TotalMilliseconds / GlideMilliseconds);
+    // Cubic ease-out: half the time covers 87.5 % of the distance.
+    var eased = 1 - Math.Pow(1 - progress, 3);
+    ExpirationScroll.Offset = ExpirationScroll.Offset.WithX(
+      ClampToExtent(_glideFrom + (_glideTo - _glideFrom) * eased));
+    // Read back, because the scroll viewer may adjust the value it is given.
+    _glideAt = ExpirationScroll.Offset.X;
+    if (progress >= 1)
+      StopGlide();
+  }
+
+  /// <summary>End any glide, leaving the strip where it is.</summary>
+  private void StopGlide()
+  {
+    _glideTimer.Stop();
+    _glideClock.Reset();
+  }
+
+  /// <summary>Limit a horizontal offset to the range the strip can scroll.</summary>
+  private double ClampToExtent(double offset)
+  {
     // With extent 1000 and viewport 400, max is 600, so an offset of 580 plus 60 clamps to 600.
     // Content narrower than the viewport gives max 0.
-    var max = Math.Max(0, ExpirationScroll.Extent.Width - viewport);
-    ExpirationScroll.Offset = ExpirationScroll.Offset.WithX(
-      Math.Clamp(ExpirationScroll.Offset.X + pixels, 0, max));
+    var max = Math.Max(0, ExpirationScroll.Extent.Width - ExpirationScroll.Viewport.Width);
+    return Math.Clamp(offset, 0, max);
   }
 
   /// <summary>Show each arrow only while the expiration viewport can scroll that way.</summary>
